Terrain fades into the sky incorrectly when the camera is high up. Ground just ahead of the point below the camera is treated as if it were as far away as the camera is high, while ground just behind that point does not fade at all. A vertex exactly underneath has no defined fade. Both the sky fade and the grid-line fade also drift from their intended curves inside large triangles. The sky fade should depend only on horizontal distance ahead of the camera, and both fades should be right at every pixel. Colors, lighting and fade ranges should stay the same.

The vertex shader derives two fades from the vector between camera and vertex. lineTransparency takes the full length of that vector through a smoothstep from 40000.0 to 1200000.0. opacity takes fadeDist through a smoothstep between Fadeout.x and Fadeout.y. The summary says opacity uses distance along the horizontal forward direction, and that is what a sky fade wants, but the arithmetic does something else.

The slip is that two different lengths are mixed. edNorm has its y set to zero and is normalized again, so dotNorm is a purely horizontal cosine. It is then multiplied by eyeDist, which still contains the height difference. The result equals the true horizontal distance multiplied by eyeDist over the horizontal length. Far out and low down that ratio is close to one, which hides the fault. Near the point below the camera it grows without limit.

Take a camera 30,000 above the ground with CamForward pointing horizontally at unit length, and suppose Fadeout is (20000, 60000). A vertex 100 ahead has an eyeDist of about 30,000.17 and a dotNorm of 1, so fadeDist comes out near 30,000 and opacity near 0.84. A vertex 100 behind gets about -30,000 and an opacity of 1. Two points only 200 apart therefore differ visibly, and at a height of 80,000 the one ahead is completely sky. With the dot product of the horizontal offset and CamForward, the values are 100 and -100, and both points are fully opaque at either height.

Exactly below the camera it is worse. After edNorm.y = 0.0 the vector is zero, and normalize of a zero vector has no defined result. On many drivers that is probably a NaN, which reaches opacity and then, through interpolation, every triangle sharing that vertex. Guarding the normalize with a small epsilon would remove the NaN but keep the wrong distance and the jump between front and back. Dropping the horizontal normalize altogether cures both, because dot(eyeOffset.xz, CamForward.xz) is simply zero there.

The second weakness is where the curves are evaluated. Both smoothsteps run per vertex, and their results are interpolated linearly over the triangle, although neither length nor smoothstep is linear. Consider an edge running straight away from the camera, from distance 40,000 to 272,000. The ends give lineTransparency 1 and 3.08, so the middle gets 2.04. The darkest part of a line has lineFactor 0.6, and 0.6 times 2.04 is clamped to 1.1, so the line is gone. Evaluated at the true middle distance of 156,000, lineTransparency is 1.56 and the product is 0.936, so the line is still faintly there.

So I want to interpolate only quantities that are linear in the vertex position, and apply the curves afterwards. The offset from the camera is such a quantity, and so is its dot product with CamForward. Passing these as eyeOffset and fadeDist makes them correct at every pixel however large the triangle is. Passing eyeDist itself would be cheaper by two components, but a length is not linear: a triangle that spans the ground under the camera would report too large a distance in its interior.

The fragment shader then computes eyeDist, lineTransparency and opacity as locals just before lineFactor is clamped. The formulas and the constants 20.0, 40000.0 and 1200000.0 carry over unchanged, and so does the clamp to 1.1. The cost is one length and two smoothsteps per pixel, which is small next to the derivative work already done for the grid. The squares involved, around 1.44e12 at the far end of the line fade, sit comfortably inside a 32-bit float.

Fadeout has to move with the opacity curve from the vertex stage to the fragment stage, keeping its name and type. Uniform locations belong to the linked program and not to one stage, so code that sets it by name should go on working; whether the caller does it that way still has to be checked. CamForward stays in the vertex shader, and the program keeps creating this class through its parameterless constructor.

The lighting direction must not shift. EyeDirection_world is still built from the normalized offset with y negated and biased by 0.8, so cosCam receives the same input. One visible consequence of the corrected distance is that the fade never starts earlier than before and, for a raised camera, starts slightly later. With the same Fadeout and a camera 5,000 up, full sky straight ahead used to be reached at a horizontal distance of about 59,791 and is now reached at 60,000. That matches the documented meaning, though a far plane set very tightly deserves a look.

A check should render or evaluate a flat patch below a high camera. It should pin that points just ahead and just behind have equal full opacity, that the vertex exactly beneath yields a finite color, and that opacity at Fadeout.x and Fadeout.y of horizontal distance is 1 and 0 regardless of height. A single large triangle compared with the same area finely subdivided should show the same two fades. The comments that describe what passes between the stages need to follow the new division of work.

@@ -1,9 +1,10 @@
 /*
  * Supplies GLSL 1.10 sources for terrain that is tinted by height, with distance-faded grid lines
  * and a fade into the sky color at long range. The vertex shader maps scaled grid vertices into
- * world space and passes height, grid coordinates, a line-fade factor, opacity and brightness to
- * the fragment shader. The fragment shader chooses a color band from height thresholds, darkens
- * pixels near grid lines and blends toward SkyColor.
+ * world space and passes height, grid coordinates, the offset from the camera, the distance ahead
+ * of the camera and brightness to the fragment shader. The fragment shader chooses a color band
+ * from height thresholds, darkens pixels near grid lines, works out both distance fades per pixel
+ * and blends toward SkyColor.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,10 @@
 	/// World X is OriginXZ.x + x * Scaling.x, while Z is subtracted, which flips the grid's z axis.
 	/// YOffset is added to WorldPosY only after the position is built, so it shifts the color bands
 	/// but not the geometry. Coord is half the grid position, so lines fall every 2 vertex units.
-	/// lineTransparency rises from 1 to 21 between distances of 40,000 and 1,200,000. Opacity uses
-	/// distance along the horizontal forward direction. Brightness is 0.2 + 0.8 * cos², so cos 0.5
-	/// gives 0.4 times BrightnessFactor.
+	/// eyeOffset and fadeDist are both linear in the vertex position, so they interpolate exactly
+	/// across a triangle; the curves built on them belong in the fragment shader. fadeDist is the
+	/// horizontal distance along CamForward, whatever the height of the camera, and is negative
+	/// behind it. Brightness is 0.2 + 0.8 * cos², so cos 0.5 gives 0.4 times BrightnessFactor.
 	/// </summary>
 	public const String VertexShaderSource = "#version 110\n" + @"
 attribute vec3 vertexPos;
@@ -25,8 +27,8 @@
 
 varying float WorldPosY; // World Position of this vertex, used for color coding
 varying vec2 Coord;
-varying float lineTransparency;
-varying float opacity;
+varying vec3 eyeOffset; // Camera to vertex in world space, not normalized
+varying float fadeDist; // Horizontal distance ahead of the camera, negative behind it
 varying float brightness;
 
 // Values that stay constant for the whole mesh.
@@ -35,7 +37,6 @@
 uniform mat4 MVP;
 uniform vec3 Scaling;
 uniform vec3 OriginXZ;
-uniform vec2 Fadeout;
 uniform float YOffset;
 uniform float BrightnessFactor;
 
@@ -54,20 +55,18 @@
 
 	Coord = 0.5 * vec2(vertexPos.xz); 
 
+	// Find offset from camera to this vertex. Length and smoothstep are not linear, so they
+	// are left to the fragment shader instead of being interpolated between vertices.
+	eyeOffset = vertexPosition - CamPosWorld;
+
+	// Only the ground plane counts for the fade into the sky. Do not normalize here: the
+	// horizontal part is zero for a vertex straight below the camera.
+	fadeDist = dot(eyeOffset.xz, CamForward.xz);
+
 	// Find Direction from camera to this vertex.
-	vec3 ed = vertexPosition - CamPosWorld;
-	vec3 edNorm = normalize(ed);
-	float eyeDist = length(ed);
-	lineTransparency = 1.0 + (20.0 * smoothstep(40000.0, 1200000.0, eyeDist));
-
+	vec3 edNorm = normalize(eyeOffset);
 	edNorm.y = (-edNorm.y) + 0.8; // Invert Y, then bias it upwards to ground facing up is always brighter
 	vec3 EyeDirection_world = normalize(edNorm);
-
-	edNorm.y = 0.0;
-	edNorm = normalize(edNorm);
-	float dotNorm = dot(edNorm, CamForward);
-	float fadeDist = eyeDist * dotNorm;
-	opacity = 1.0 - smoothstep(Fadeout.x, Fadeout.y, fadeDist);
 
 	float cosCam = dot(Normal_world, EyeDirection_world);
 	float cosFactor = 0.8 * cosCam * cosCam;
@@ -77,9 +76,10 @@
 	/// <summary>
 	/// The derivatives extension is enabled when available because fwidth needs it in ES contexts.
 	/// The value line is the distance to the nearest grid line in pixels. Within one pixel,
-	/// lineFactor runs from 0.6 to 0.96. Multiplying by lineTransparency and clamping to 1.1 lets
-	/// lines vanish at range. The output swizzle .zyx swaps the first and third components of every
-	/// color constant and of SkyColor.
+	/// lineFactor runs from 0.6 to 0.96. lineTransparency rises from 1 to 21 between distances of
+	/// 40,000 and 1,200,000; multiplying by it and clamping to 1.1 lets lines vanish at range.
+	/// Opacity falls from 1 to 0 as fadeDist goes from Fadeout.x to Fadeout.y. The output swizzle
+	/// .zyx swaps the first and third components of every color constant and of SkyColor.
 	/// </summary>
 	public const String FragmentShaderSource = "#version 110\n" + @"
 #ifdef GL_OES_standard_derivatives
@@ -93,13 +93,14 @@
 uniform float DangerThreshold;
 uniform float SuperDangerThreshold;
 uniform vec3 SkyColor;
+uniform vec2 Fadeout;
 
 //varying vec3 Normal_world;
 varying float WorldPosY;
 //varying vec3 EyeDirection_world; // direction from Camera to each pixel
 varying vec2 Coord;
-varying float lineTransparency;
-varying float opacity;
+varying vec3 eyeOffset;
+varying float fadeDist;
 varying float brightness;
 
 void main()
@@ -120,6 +121,12 @@
 	vec2 grid = abs(fract(Coord - 0.5) - 0.5) / fwidth(Coord);
 	float line = min(grid.x, grid.y);
 float lineFactor = (line < 1.0) ? (0.2 * (3.0 + (1.8 * line))) : 1.0;
+
+	// Evaluate both distance fades per pixel, so they hold inside large triangles too.
+	float eyeDist = length(eyeOffset);
+	float lineTransparency = 1.0 + (20.0 * smoothstep(40000.0, 1200000.0, eyeDist));
+	float opacity = 1.0 - smoothstep(Fadeout.x, Fadeout.y, fadeDist);
+
 	lineFactor = clamp(lineFactor * lineTransparency, 0.0, 1.1);
 
 	//lineFactor = 1.0 - lineFactor;
